The zone check can fail on a valid reply. Inside each delivery zone, the free-shipping threshold is typed as a whole number. The two shipping prices next to it are fractional. A zone whose threshold has cents, such as 29.90, probably makes deserialization of the whole reply throw. The customer's address then gets an error instead of its zone, even though the zone id is all the service needs. The reply types should accept a fractional threshold, still allow it to be absent, and keep every other field as it is.

The classes here describe the reply of the zone-check endpoint. VerificaZonaObj has a status, a message and a data object whose list holds store entries. Each store entry carries a matchedZone and a list of DeliveryZone records. The service reads only a small part of this: the status and message, the first store entry, its matchedZone, and, when that is not positive, the id of the first delivery zone. Everything else in the reply is only along for the ride. It still has to deserialize, though, because the whole object graph is built before the service looks at anything.

DeliveryZone mixes types for values that are clearly the same kind of quantity. shippingPrice and maximumShippingPrice are double, so the model already accepts that the endpoint sends amounts with decimals. freeShippingThreshold is the order amount above which shipping becomes free, which is also a money amount, yet it is declared as int?. The nullable part fits, since a zone with no free-shipping rule has nothing to send. The integer part does not. Once a shop sets a threshold with cents, the reply carries a JSON number like 29.9, and a JSON serializer reading that into an int? probably rejects it as not a valid integer instead of rounding.

What makes this worse than a wrong number is where it happens. The failure sits in a field the service never uses, but it breaks deserialization of the whole reply. The service then probably treats the exception as a failed call, and the caller gets one of the error results, presumably -200, instead of the zone. It may return the zone id in idZona with IsTrovato set, as DTORestClientVerificaZonaResponse describes, only if the reply parses. One badly typed optional field in one zone of one store can therefore block delivery checks for that store completely.

The fix that matches the rest of the class is to declare freeShippingThreshold as double?. It is then the same numeric type as the two prices beside it and stays nullable, so a missing or null threshold still lands as null. I do not want to make it non-nullable double. That would turn an absent threshold into 0, which reads as "shipping is always free" and would mislead anyone who later starts using the field. decimal? would be the more careful choice for money. The class already uses double for shippingPrice and maximumShippingPrice, though, and keeping one convention inside DeliveryZone matters more here than changing all three fields.

I also consider externalId, the other int? in the same class. Nothing in these lines suggests it ever carries a fraction. It is an identifier, and changing its type would be a guess, so it stays as it is. The same goes for matchedZone and the reply-level status. Those are ints the service does read, and their meaning is already documented.

Compatibility is the main thing to check. The property keeps its name and stays nullable, so JSON with an integer threshold, a null or no field at all deserializes exactly as before, only into a double? instead of an int?. Code that assigns freeShippingThreshold into an int? or an int would stop compiling. The service most likely reads only id from the delivery zones, as the comment on deliveryZones says, so probably nothing reads the threshold, but that still has to be checked across the solution. Code that only compares it or formats it keeps working, because int? widens implicitly where needed and comparison with a double works as before.

Two example inputs show the difference. A zone with "freeShippingThreshold": 30 gives 30 under the present type and 30.0 under the new one, and matchedZone and the zone id come out the same either way. A zone with "freeShippingThreshold": 29.9 probably makes the present model throw while the reply is read, so no zone id is ever returned. Under the new type the reply reads cleanly, freeShippingThreshold holds 29.9, and the service goes on to pick the zone from matchedZone or from the first delivery zone as it does today.

A comment on the property should say that the amount may have decimals and that null means the zone has no free-shipping rule. That records why it is not an integer and discourages narrowing it back. No other comment in the class becomes false: the notes on matchedZone, deliveryZones, the store list and the status codes all describe behaviour this change leaves alone.

A test should deserialize a sample reply into VerificaZonaObj, with a store entry whose matchedZone is 0 and whose first delivery zone has a fractional freeShippingThreshold. It should assert that reading succeeds, that the threshold keeps its decimals, and that the first zone's id is available. Companion cases should cover a null threshold and an integer one, to show that both still deserialize as before.

@@ -18,7 +18,11 @@
         public string name { get; set; }
         public double shippingPrice { get; set; }
         public double maximumShippingPrice { get; set; }
-        public int? freeShippingThreshold { get; set; }
+        /// <summary>
+        /// Order amount above which shipping is free. It is a money amount like the two prices above,
+        /// so it may carry decimals; null means the zone has no free-shipping rule.
+        /// </summary>
+        public double? freeShippingThreshold { get; set; }
         public int? externalId { get; set; }
         public string createdAt { get; set; }
         public string updatedAt { get; set; }
